When the managing provider launches the mail log service, nothing closes the service host once the message loop ends, so calls in progress are cut off as the process goes away. Only the console run closes it, and if that close fails, the failure is reported as the service being unable to start and the process crashes. The host should be shut down in both launch modes, including when code inside the process ends it directly, and should be released when startup fails. A faulted or slow host must neither block exit indefinitely nor count as a startup error.

The program opens a service host and then waits in one of two ways. If managementType is null, it prints a line, waits on Console.ReadLine and calls Close on the host. Otherwise it calls Application.Run and does nothing afterwards. The close therefore belongs to the developer's path, while the path that serves real callers has none. That looks like an oversight, because the need to finish calls cleanly is greater there.

When Application.Run returns, Main falls out of the try block with the host still in the Opened state. The process then ends, and the threads that serve requests do not keep it alive. A caller halfway through an operation gets a broken connection instead of an answer. For a service that writes mail log records, that probably leaves the caller unsure whether its record was stored.

The console path has its own fault. Close on a host in the Faulted state aborts it and throws CommunicationObjectFaultedException, and a close that takes too long throws TimeoutException. Either one lands in the catch block at the bottom of Main, which prints "Mail log Synchronizer can't start" followed by the message and rethrows. So a service that started, ran and was asked to stop ends in a crash with text that says it never started.

The simplest remedy would be to copy the Close call under Application.Run. I decide against that, because it would carry the misleading failure into the managed mode as well. I prefer one call after the if and else, reached by both modes, going through a small helper that knows how a close can go wrong. The helper tries Close with a timeout, and on CommunicationException or TimeoutException it logs the reason and aborts. I catch only those two, since they are the documented ways for a close to fail; anything else is unexpected and should still surface through the existing catch.

Take the managed mode with one call in progress when the loop ends. Today the host state is Opened as Main returns, and the call dies with the process. With the change, CloseHost runs with host.CloseTimeout, the host stops accepting work, the call gets that long to finish, and the state is Closed before Main returns. If the call overruns, the TimeoutException is logged and the host is aborted, so exit is delayed but never blocked for good.

Take the console mode with a host that has faulted before Enter is pressed. Today ReadLine returns, Close throws, the "can't start" text appears and the exception leaves Main. With the change the same exception is caught inside the helper, a verbose log entry beginning "Service host aborted while closing" is written, and Main returns normally. Anyone who relied on a non-zero exit in that case sees a difference, but it is the wanted one: stopping a broken host is still stopping.

For the normal path I use host.CloseTimeout instead of a number of my own. It is the value that the parameterless Close uses already, and it can be set in the service configuration, so an operator who has tuned it keeps that choice. The console run with a healthy host therefore waits exactly as long as it does now.

There is one more way for the process to end. If code inside it, possibly the provider's, calls Environment.Exit while the message loop is running, Application.Run never returns and nothing placed after it executes. I subscribe to ProcessExit right after Open to cover this. The .NET Framework runtime allows exit handlers only a short time in total, so that route gets its own timeout of one second. Waiting longer would risk the runtime stopping the handler before it could abort. A process killed from outside raises no such event, and nothing in Main can help there.

ProcessExit also fires after an ordinary return from Main, so CloseHost can run twice on the same host. That is safe: Close on a host that is already closing or closed does nothing and does not throw. I therefore need no flag to remember whether shutdown has happened. If Environment.Exit arrives while the first close is still waiting, the second call returns at once and the wait is cut short, which I accept because somebody has asked for an immediate end.

The failure path needs its own treatment. I considered a finally block for everything, but the catch rethrows out of Main, and finally blocks are not guaranteed to run for an exception that nobody handles. So the catch aborts the host itself before rethrowing. Abort is right here rather than Close, because it neither waits nor normally throws, and so does not hide the exception being reported. The host may not exist yet if an earlier step failed, hence the null check, and the variable has to be declared before the try so that the catch can see it.

Two things I leave as they are. The message text and the rethrow in the catch stay, since a genuine start failure should look the same as before. I also do not make the process exit by itself when the host faults during the message loop. That would be a new policy the provider might not expect, and a fault found at shutdown is now handled quietly.

A test should pin down the helper's outcomes on a real host with a trivial singleton service. An opened host ends as Closed, a faulted one ends as Closed with no exception escaping, and a second call on a closed host is harmless. One with an operation that outlasts a small timeout should return soon after that timeout. It is also worth checking by hand that ending the message loop under the provider lets a slow call finish, because how the provider stops its processes still has to be confirmed.

@@ -15,8 +15,15 @@
 {
     class Program
     {
+        // The runtime allows process exit handlers only a short time in total, so the close made from
+        // there must give up, and abort, well before that.
+        private static readonly TimeSpan ExitCloseTimeout = TimeSpan.FromSeconds(1);
+
         static void Main(string[] args)
         {
+            // Declared outside the try block so that the catch block can release it.
+            ServiceHost host = null;
+
             try
             {
                 // we don't want events related to this logger sink as we are running elevated
@@ -77,30 +84,78 @@
                 // The host takes its endpoints from whichever configuration system is active at
                 // this point. It is handed the single instance, which Mono would otherwise create
                 // only at the first call, so the licence is checked at start.
-                var ServiceHost = new ServiceHost(new GalbemexBusinessExchangeSynchronizerMailLogService());
-                ServiceHost.Open();
+                host = new ServiceHost(new GalbemexBusinessExchangeSynchronizerMailLogService());
+                host.Open();
+
+                // Application.Run never returns when the process is ended with Environment.Exit, so
+                // the exit event closes the host in that case. After a normal end of Main the host
+                // is already closed and this does nothing.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CloseHost(host, ExitCloseTimeout);
 
                 // Debugging from Visual Studio solution
                 if (managementType == null)
                 {
                     Console.WriteLine("Running service");
                     Console.ReadLine();
-
-                    ServiceHost.Close();
                 }
                 else
                 {
                     // Launched by IBC Service Provider
                     Application.Run();
                 }
+
+                // Both launch modes get here once they are asked to stop. Calls in progress may
+                // finish within the close timeout configured for the host.
+                CloseHost(host, host.CloseTimeout);
             }
             catch (Exception exception)
             {
                 Console.WriteLine($"Mail log Synchronizer can't start: {exception.Message}");
+
+                // Finally blocks are not guaranteed to run for an exception that leaves Main, so the
+                // host is released here, without waiting for calls in progress.
+                if (host != null)
+                {
+                    host.Abort();
+                }
+
                 // Rethrowing this way resets the stack trace to this line.
                 throw exception;
             }
 
+        }
+
+        /// <summary>
+        /// Closes the host and lets calls in progress finish within the timeout. A host that has
+        /// faulted, or that does not finish in time, is aborted instead. Neither case throws, as the
+        /// service is stopping anyway.
+        /// </summary>
+        private static void CloseHost(ServiceHost host, TimeSpan timeout)
+        {
+            try
+            {
+                // Does nothing on a host that is already closing or closed, so the end of Main and
+                // the process exit handler can both come here.
+                host.Close(timeout);
+            }
+            catch (CommunicationException exception)
+            {
+                AbortHost(host, exception);
+            }
+            catch (TimeoutException exception)
+            {
+                AbortHost(host, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the host could not be closed in an orderly way and releases it at once.
+        /// </summary>
+        private static void AbortHost(ServiceHost host, Exception exception)
+        {
+            Logger.LogMethod(LoggingLevel.Verbose, $"Service host aborted while closing: {exception.Message}");
+
+            host.Abort();
         }
 
         public class OverridenConfigurationSystem : System.Configuration.Internal.IInternalConfigSystem
